The click handler behind the N column of an operation's grid is harder to follow than it should be. What is remembered for each column comes back as three numbered values, and the handler unpacks them into locals. It then picks between the first-grid and second-grid page methods twice, once to end editing and once to evaluate the chosen item. A slip in either place would act on the wrong grid. Make the remembered data readable by name and settle both page calls in one place beside it. Clicks must behave exactly as they do today.

The class remembers, for every item number column, which page and which list view it sits in and whether that list view is the second grid of the page. Today this is an `ObjectsContainer<WbpOperationBase, ListView, bool>` stored in a dictionary called `listItemCellButton`. The type says what kinds of values are inside but not what they mean, and the dictionary's name speaks of a cell button although what it holds is a description of a grid.

The cost shows up in the click handler. It fetches the container as `v`, then copies `Value1`, `Value2` and `Value3` into `page`, `listView` and `isSecond`. That unpacking exists only to give names back to things that lose them on the way into the dictionary. The flag is the worst case, because a bare `bool` in third position explains nothing until one reads the local it is assigned to.

The flag then drives the same kind of branch twice around page calls. Near the top it chooses `EditSecondGridCell(-1, -1)` or `EditGridCell(-1, -1)`, and at the end it chooses `SecondItemColumnEvaluate` or `ItemColumnEvaluate`, both with the same row, item and `true`. In each pair the arguments are identical and only the target differs. If one of them were ever swapped or forgotten, the click would close or reprice a row in the other grid, and nothing in the types would object.

I want a small private type, `OperationGrid`, that holds the page, the list view and the flag under their own names and owns those two choices. `LeaveCell` ends editing in the right grid and `EvaluateItem` evaluates the selected item in the right grid. The handler then says what it wants done and no longer how each grid spells it. Nesting the type inside the initializer keeps it out of everybody else's sight, since no one else needs it.

A lighter option is to leave the container alone and write two private helpers that take the page and the flag. That removes the branches from the handler but keeps the numbered values and passes the flag around still more. Another option is to store a pair of delegates per column in place of the flag. That hides the choice well, but it makes the stored data harder to inspect, and the handler still needs the flag for one more thing.

That one thing is the choice of detail list. The handler reads either `AdditionalDetailsBase` or `DetailsBase` into a list and keeps working with the result. I leave this expression where it is and only have it ask `grid.IsSecond`. It happens once, it sits next to the two ReSharper comments that explain its enumeration, and moving it would mean spelling out an element type that the handler is happy to infer. So the flag stays a readable field of `OperationGrid` and is not hidden completely.

Take a double click in row 3 of the second grid, with an item chosen. Under the present lines `isSecond` is true, so the handler calls `EditSecondGridCell(-1, -1)`, reads `AdditionalDetailsBase`, and ends with `SecondItemColumnEvaluate(3, selectedItem, true)`. Under the new lines `grid.IsSecond` is true, `LeaveCell` makes the same first call, the same list is read, and `EvaluateItem(3, selectedItem)` passes the row, the item and `true` to the same second method.

For row 0 of the first grid the flag is false. Both versions call `EditGridCell(-1, -1)`, read `DetailsBase`, and finish with `ItemColumnEvaluate(0, selectedItem, true)`. I fix the trailing `true` inside `EvaluateItem` and do not make it a parameter, because both present calls pass it and a second unexplained `bool` is precisely the sort of thing I am trying to get rid of.

Order matters in two spots and I keep it in both. Leaving the cell still comes before the test for a double click, so a single click goes on committing the edit. The item evaluation still comes right before `OriginalPriceInEvaluate(coefficient)`, and the comment above it explains why the coefficient has to be ready by then: the evaluation may replace the detail's ratio and price. `EvaluateItem` therefore does nothing beyond the one page call, and the price stays the handler's business.

The lookup keeps its edge cases. A sender with no entry makes `TryGetValue` return false and the handler returns before touching `grid`, just as it does with `v`. Registering the same column again goes through the indexer, so the later entry replaces the earlier one. `Deinitialize` keeps removing by column, and only the name of the dictionary changes there. I call it `operationGrids`, which matches what it now holds; the field is private, so the rename does not reach callers. The key can be written as plain `Column`, which `Initialize` and `Deinitialize` already use for the same objects.

The comments need some care too. The explanation of why the handler passes `-1, -1` belongs to the call it explains, so it moves onto `LeaveCell` and is reworded to say that the editor would otherwise lose focus without being saved. The dictionary's summary no longer has to list the parts of an entry, because the fields of `OperationGrid` do that. It keeps the remark that entries are removed in `Deinitialize`.

A test should pin down the routing, since that is the only thing that could go wrong here. With a page that records its calls, a click on a column registered as second should reach only the second-grid methods, and one registered as first only the others, with `-1, -1` when leaving the cell and the clicked row when evaluating. A single click should end the edit and evaluate no item. Building such a page probably takes some scaffolding, so a manual check of both grids on an operation that has two is a reasonable fallback.

@@ -24,10 +24,47 @@
 [Extension("/Warehouse/Presentation/WbpOperationBase/InitializeColumn")]
 sealed class OperationPageColumnInitializer: IOperationPageColumnInitializer {
 	/// <summary>
-	/// Keyed by column so the click handler can find the page, grid and which grid (second or
-	/// first) it belongs to; entries are removed in Deinitialize.
+	/// One of the two grids of an operation page. Its methods call the page method that belongs
+	/// to this grid, so the click handler does not have to choose between them.
 	/// </summary>
-	readonly Dictionary<Warehouse.Component.ListView.Column, ObjectsContainer<WbpOperationBase, ListView, bool>> listItemCellButton = new Dictionary<Warehouse.Component.ListView.Column, ObjectsContainer<WbpOperationBase, ListView, bool>>();
+	sealed class OperationGrid {
+		public readonly WbpOperationBase Page;
+		public readonly ListView ListView;
+		public readonly bool IsSecond;
+
+		public OperationGrid(WbpOperationBase page, ListView listView, bool isSecond) {
+			Page = page;
+			ListView = listView;
+			IsSecond = isSecond;
+		}
+
+		/// <summary>
+		/// Ends editing in this grid. When an item column is being edited and the N button is
+		/// clicked, the current cell editor would otherwise just lose focus without being saved.
+		/// </summary>
+		public void LeaveCell() {
+			if (IsSecond)
+				Page.EditSecondGridCell(-1, -1);
+			else
+				Page.EditGridCell(-1, -1);
+		}
+
+		/// <summary>
+		/// Evaluates the item column of the given row of this grid with the given item.
+		/// </summary>
+		public void EvaluateItem(int row, Item item) {
+			if (IsSecond)
+				Page.SecondItemColumnEvaluate(row, item, true);
+			else
+				Page.ItemColumnEvaluate(row, item, true);
+		}
+	}
+
+	/// <summary>
+	/// Keyed by column so the click handler can find the grid the column belongs to; entries are
+	/// removed in Deinitialize.
+	/// </summary>
+	readonly Dictionary<Column, OperationGrid> operationGrids = new Dictionary<Column, OperationGrid>();
 
 	public OperationPageColumnInitializer() {}
 
@@ -35,7 +72,7 @@
 		if (column.ListCell.PropertyName != "ItemNumberListCell")
 			return;
 		
-		listItemCellButton[column] = new ObjectsContainer<WbpOperationBase, ListView, bool>(page, listView, isSecond);
+		operationGrids[column] = new OperationGrid(page, listView, isSecond);
 
 		// Unsubscribing first keeps a column that is initialized twice from firing the handler
 		// twice.
@@ -49,18 +86,17 @@
 		// unhandled columns are harmless no-ops.
 		foreach (Column c in listView.ColumnController) {
 			c.ButtonPressEvent -= listItemCellButton_ButtonPressEvent;
-			listItemCellButton.Remove(c);
+			operationGrids.Remove(c);
 		}
 	}
 
 	void listItemCellButton_ButtonPressEvent(object o, CellButtonEventArgs e) {
-		ObjectsContainer<WbpOperationBase, ListView, bool> v;
-		if (!listItemCellButton.TryGetValue((Warehouse.Component.ListView.Column)o, out v))
+		OperationGrid grid;
+		if (!operationGrids.TryGetValue((Column)o, out grid))
 			return;
 
-		var page = v.Value1;
-		var listView = v.Value2;
-		bool isSecond = v.Value3;
+		var page = grid.Page;
+		var listView = grid.ListView;
 
 		// A click on a cell other than the one being edited evaluates and closes the open editor
 		// first.
@@ -69,12 +105,7 @@
 			listView.CancelCellEdit();
 		}
 		
-		// When you are editing a grid operation controller item colum, and then click the N button, the
-		// current cell editor is not getting saved, instead it just loses focus. This option fixes that.
-		if (isSecond)
-			page.EditSecondGridCell(-1, -1);
-		else
-			page.EditGridCell(-1, -1);
+		grid.LeaveCell();
 
 		// Only a double click on an editable grid opens the unit chooser; single clicks stop here
 		// after the edit is committed.
@@ -85,7 +116,7 @@
 		if (!LicensedItemTypeManager.CheckAddonLicense(true))
 			return;
 		
-		var operationDetails = isSecond
+		var operationDetails = grid.IsSecond
 			// ReSharper disable PossibleMultipleEnumeration -- This enumeration is evaluated only once by calling the conversion below
 			? page.Operation.AdditionalDetailsBase.ToList()
 			: page.Operation.DetailsBase.ToList();
@@ -125,10 +156,7 @@
 		
 		// The coefficient is computed before the item evaluation, which may replace the detail's
 		// ratio and price.
-		if (isSecond)
-			page.SecondItemColumnEvaluate(row, selectedItem, true);
-		else
-			page.ItemColumnEvaluate(row, selectedItem, true);
+		grid.EvaluateItem(row, selectedItem);
 		operationDetail.OriginalPriceInEvaluate(coefficient);
 	}
 }
